The level screen has two status blocks that behave identically, yet the code that prepares each block's bit screen and the code that flips each block's enable tag is written out twice, differing only in the field or tag it refers to. Anyone changing how a block is set up or toggled has to make the same change twice, and a missed copy would leave the blocks behaving differently. Have each of these behaviours stated once and used for both blocks. Operators should notice nothing: same tags, same hidden start, same single toggle per touch.

The two status blocks on this screen are twins, and the code treats them as such by repetition. The constructor builds a LevelIOBitScreen for block 1, adds it to the parent screen's Controls, gives it this control's Location and hides it, then does the same four steps for block 2. The only real difference is the tag name, LEVEL_STATUS_BLOCK1_VALUE against LEVEL_STATUS_BLOCK2_VALUE. The rest is the same sequence with another field name in it.

The toggles show the same pattern. ToggleStatusBlock1Enable and ToggleStatusBlock2Enable each carry a thread guard, a self re-invocation and one line that negates a TagBool. Nothing in either body depends on which block it serves beyond the field it reads and writes. Even the comments say the same thing in different words: only the tag is written, and the controls follow through the change handler. The risk is ordinary drift, where someone adjusts the guard or the set-up for one block and forgets the other.

For the bit screens I want one private method that takes the parent screen and the value tag name, does the four steps in their present order and returns the finished control. The constructor then reads as two assignments under the comment that already explains them, and that comment stays true. The step screen just after them looks similar, but it goes into this control's own Controls and not the parent's. Folding it in would need a container argument and a common base type for one more caller, so I leave it alone.

The order inside that method matters enough to keep. Each screen is added to the parent first, then positioned, then hidden, and block 1 is still completed before block 2 starts, so the sibling order in the parent's collection is unchanged. One small difference is that the field is now assigned after Hide instead of before Controls.Add. That would matter only if something reached through the field while the control was being added, and that is improbable while the constructor is still running.

For the toggles I prefer a method that receives the TagBool to a block number with a switch inside. The tag is exactly what varies, so passing it removes the branch entirely. I also considered keeping the two named toggles as one-line wrappers around a common method, but the four touch and mouse handlers already say which block they belong to. Having each of them pass its own tag is just as readable and leaves one layer fewer. The handlers keep their names and signatures, which matters because the designer part of this class probably wires them up by name.

The thread guard needs a delegate that carries the tag, since the parameterless MethodInvoker used by the current toggles no longer fits. Action with one type argument from System does the job and does not rely on a one-parameter MethodInvoker existing in the common library. The argument has the static type TagBool, so Invoke wraps it in its parameter array as a single element, and that holds for a null reference as well.

Take block 1 with its enable tag at false and a touch on the label. Today lbStatusBlock1_OnTouch calls ToggleStatusBlock1Enable, which writes true to statusBlock1Enable. With the shared method the handler passes statusBlock1Enable, the method negates false and writes true to that same tag. If block 2's tag is true at that moment it is not read or written in either version. A press on chkStatusBlock2 then takes it from true to false, again in both.

A touch before the tags have been looked up is the awkward case. The field is null, and today the negation line throws a null reference exception. The shared method receives null and throws at the same point, so I neither hide nor alter that failure. On a call from another thread, the field is now read before marshalling instead of after it. Only a tag field being reassigned during that hop could tell the two apart, and touch events ought to arrive on the UI thread anyway.

Nothing outside this class has to move. The levels configuration screen constructs this one with itself as the parent, then calls Initialize and OpenScreen, and the constructor still takes that single parent screen. Both shared methods are private. The heading that counts seven private methods also stays right, because one method arrives for the bit screens while two toggles become one.

A test worth having would drive each of the four handlers once and check that exactly one tag flips, the one belonging to that block, with the other left as it was. That catches the likeliest slip here, a handler passing the wrong block's tag. A second check would construct the screen and confirm that the parent holds two bit screens, block 1's before block 2's, both hidden and both at this control's Location. The cross-thread path deserves a call from a worker thread, to confirm the tag still flips once and not twice.

@@ -63,16 +63,8 @@
 
             // Each bit screen gets the name of the status-block value tag it edits; both
             // sub-screens start hidden and are shown by the Edit buttons.
-            statusBlock1BitScreen = new LevelIOBitScreen(screen,"LEVEL_STATUS_BLOCK1_VALUE");
-            screen.Controls.Add(statusBlock1BitScreen);
-            statusBlock1BitScreen.Location = Location;
-            statusBlock1BitScreen.Hide();
-
-
-            statusBlock2BitScreen = new LevelIOBitScreen(screen,"LEVEL_STATUS_BLOCK2_VALUE");
-            screen.Controls.Add(statusBlock2BitScreen);
-            statusBlock2BitScreen.Location = Location;
-            statusBlock2BitScreen.Hide();
+            statusBlock1BitScreen = createBitScreen(screen, "LEVEL_STATUS_BLOCK1_VALUE");
+            statusBlock2BitScreen = createBitScreen(screen, "LEVEL_STATUS_BLOCK2_VALUE");
 
             stepScreen = new LevelStepScreen(screen);
             Controls.Add(stepScreen);
@@ -205,6 +197,18 @@
         // Private Methods (7) 
 
         /// <summary>
+        /// Create a hidden bit screen for the given value tag as a sibling of this screen
+        /// </summary>
+        private LevelIOBitScreen createBitScreen(HmiScreen screen, string valueTagName)
+        {
+            LevelIOBitScreen bitScreen = new LevelIOBitScreen(screen, valueTagName);
+            screen.Controls.Add(bitScreen);
+            bitScreen.Location = Location;
+            bitScreen.Hide();
+
+            return bitScreen;
+        }
+        /// <summary>
         /// Apply skin
         /// </summary>
         private void applySkin()
@@ -295,21 +299,6 @@
         }
 
         /// <summary>
-        /// Toggle Status Block 1 Enable
-        /// </summary>
-        private void ToggleStatusBlock1Enable()
-        {
-            // Thread Guard
-            if (this.InvokeRequired)
-            {
-                Invoke(new MethodInvoker(this.ToggleStatusBlock1Enable));
-                return;
-            }
-            // Only the tag is written here; the checkbox and Edit button follow through
-            // StatusBlock1Enable_OnTagValueChange while the screen is open.
-            statusBlock1Enable.Value = !statusBlock1Enable.Value;
-        }
-        /// <summary>
         /// Update Status Block 2
         /// </summary>
         private void UpdateStatusBlock2()
@@ -326,19 +315,19 @@
         }
 
         /// <summary>
-        /// Toggle Status Block 2 Enable
-        /// </summary>
-        private void ToggleStatusBlock2Enable()
-        {
-            // Thread Guard
-            if (this.InvokeRequired)
-            {
-                Invoke(new MethodInvoker(this.ToggleStatusBlock2Enable));
-                return;
-            }
-            // Flips the block 2 enable tag; the controls update through the change handler, not
-            // here.
-            statusBlock2Enable.Value = !statusBlock2Enable.Value;
+        /// Toggle the enable tag of a status block
+        /// </summary>
+        private void ToggleEnable(TagBool enableTag)
+        {
+            // Thread Guard
+            if (this.InvokeRequired)
+            {
+                Invoke(new Action<TagBool>(this.ToggleEnable), enableTag);
+                return;
+            }
+            // Only the tag is written here; the checkbox and Edit button follow through the tag's
+            // change handler while the screen is open.
+            enableTag.Value = !enableTag.Value;
         }
         // Event Handlers (13) 
 
@@ -443,7 +432,7 @@
         /// </summary>
         private void lbStatusBlock1_OnTouch(object sender, EventArgs e)
         {
-            ToggleStatusBlock1Enable();
+            ToggleEnable(statusBlock1Enable);
         }
 
         /// <summary>
@@ -452,7 +441,7 @@
         /// </summary>
         private void chkStatusBlock1_MouseDown(object sender, MouseEventArgs e)
         {
-            ToggleStatusBlock1Enable();
+            ToggleEnable(statusBlock1Enable);
         }
 
         /// <summary>
@@ -460,7 +449,7 @@
         /// </summary>
         private void lbStatusBlock2_OnTouch(object sender, EventArgs e)
         {
-            ToggleStatusBlock2Enable();
+            ToggleEnable(statusBlock2Enable);
         }
 
         /// <summary>
@@ -469,7 +458,7 @@
         /// </summary>
         private void chkStatusBlock2_MouseDown(object sender, MouseEventArgs e)
         {
-            ToggleStatusBlock2Enable();
+            ToggleEnable(statusBlock2Enable);
         }
 
         #endregion Methods
